Screens opened from the links on the project-implementation panel are not always hosted properly in the main window. If the form holding the panel is nested inside a form that is itself an MDI child, clicking a link throws instead of opening anything. If a screen is created but fails to initialise, it is never shown, yet it stays behind as a hidden child of the main window, one more for every click. A link should open its screen in the main window however deeply the panel is nested, and a screen that does not open should leave nothing behind.

SetLink creates the function's form, gives it a context, a parent and a caption, and then runs InitForm and InitData before showing it. Two things go wrong between creation and Show, and both concern how the new form relates to the main window. The parent is chosen by looking at most one form outwards, and a form that never reaches Show is simply forgotten.

The parent comes from `ParentForm.MdiParent ?? ParentForm.ParentForm`. The first half covers the ordinary case where the hosting form is an MDI child. The second half covers a hosting form nested inside another form, but it takes whatever that outer form is. Windows Forms accepts only an MDI container as MdiParent and throws an ArgumentException for any other non-null form. So the fallback works only when the form directly outside the hosting form happens to be the main window.

Take a concrete nesting. The panel sits in form A, A is embedded in form B, and B is an MDI child of main window M. A has no MdiParent, so the present expression yields B. B is not a container, and the assignment throws before InitForm is even called. The form that belongs there is M, which is B's own MdiParent, one step further than the expression looks.

The second problem follows from the order of the calls. Assigning MdiParent puts the form among the main window's children straight away, before anything is visible. If InitForm or InitData then returns false, the if body is skipped and the method ends. The local variable goes out of scope, but the main window still holds the form, so it is neither collected nor disposed. With two screens open and a third whose InitData returns false, MdiChildren has three entries after the click, and a second click makes it four. Anything that walks that array, such as a window list, meets forms the user has never seen.

For the parent, I want a small search that starts at the hosting form and moves outwards through ParentForm. At each form it first asks for MdiParent and returns that if it is set. Otherwise, for any form beyond the hosting one, it returns the form itself if it is an MDI container. In the example it visits A, finds nothing, moves to B and returns M. If A is embedded directly in M, it visits A, moves to M and returns M, which is also what the present expression gives. If A is an MDI child of M, the first test returns M, again as today.

I deliberately leave the hosting form out of the container test. Should the panel ever sit directly on a container, the present code does not make the new form its child: MdiParent is null, ParentForm is null, and the screen opens as a separate window. That may or may not be ideal, but it is not broken, so I keep it. The same goes for a hosting form with nothing around it, such as one opened as a dialog: the search returns null and the screen opens as a top-level window, as it does now. The one new outcome of that sort is a nested form with no main window anywhere outside it. That throws today and will open a window of its own.

Chaining another `??` onto the expression would be the smaller step, but it only moves the limit one level out and would still hand over a form that is not a container. A loop states the actual rule, which is to find the main window, and it ends naturally because ParentForm is null at the outermost form.

For the abandoned form, the fix is to dispose it whenever it was not shown. Disposing a control takes it out of its parent's collection, which is exactly the link that keeps it alive. I considered assigning MdiParent only after both initialisation steps succeed, which would avoid the hidden child without any cleanup. But InitForm and InitData run today with the parent already set, and some screens probably read it or reach the main window through it. Moving the assignment would change what they see, and it would still leave an undisposed form behind.

I also prefer Dispose to Close. If the form already has a handle, Close raises FormClosing, and a screen may well ask there whether to save or cancel the closing. That makes no sense for something the user never saw. Dispose raises no such event, and calling it on a form that has already disposed of itself during initialisation is harmless.

A false return is not the only way to miss Show. InitForm or InitData can throw, and so can the parent assignment. A flag with try and finally handles all of these in one place, and the exception still travels to the caller as before, because nothing catches it. I set the flag right after Show returns and before BringToFront, so a fault in the latter cannot dispose a screen that is already open. One assumption still has to be checked: that no screen shows itself inside InitForm and then returns false on purpose, since such a window would now be disposed.

SetLink's signature stays as it is. The panel's other code calls it with sixteen or so fixed function ids, and those calls get the same screen as before whenever it opens. The ids themselves and the way a function is looked up are not involved. The header comment says the form opens as an MDI child, so I extend it to cover where the parent comes from and what happens to a form that is not shown, and the summary on SetLink gets the same addition.

Tests should pin the parent for a hosting form that is an MDI child, one embedded in the main window, one embedded in an MDI child, and one with nothing around it. They should also use a stub screen whose InitForm returns false, one whose InitData returns false and one that throws. After each, the main window's MdiChildren should be as long as before and the stub should report IsDisposed, with the exception still reaching the caller in the last case. A stub that succeeds should stay open and undisposed.

@@ -3,7 +3,9 @@
  * fetched by the biz object and rebinds, and ApplyEdit commits pending edits back into that
  * object. Every link label handler sends its label to SetLinkByName, which finds the function
  * whose name equals the label text and hands its id to SetLink. SetLink builds a fresh context for
- * the current project and opens the function's form by reflection as an MDI child.
+ * the current project and opens the function's form by reflection as an MDI child of the main
+ * window, which FindMdiContainer looks for from the hosting form outwards. A form that ends up not
+ * being shown is disposed, so it does not linger as a hidden child.
  */
 using System;
 using System.Data;
@@ -66,7 +68,26 @@
         }
 
         /// <summary>
-        /// 以当前项目打开功能 funId 的屏幕(MDI 子窗体)；funId 为空或功能没有类名时不打开
+        /// 由承载窗体逐层向外查找 MDI 主窗体；没有时返回 null
+        /// </summary>
+        private Form FindMdiContainer()
+        {
+            // The panel's form may be an MDI child itself or be nested in other forms to any depth.
+            // Only a real MDI container is returned, because MdiParent rejects any other form.
+            for (Form host = ParentForm; host != null; host = host.ParentForm)
+            {
+                if (host.MdiParent != null)
+                    return host.MdiParent;
+                // The hosting form itself never counts as the main window, only a form around it.
+                if (host != ParentForm && host.IsMdiContainer)
+                    return host;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 以当前项目打开功能 funId 的屏幕(MDI 子窗体)；funId 为空或功能没有类名时不打开；
+        /// 屏幕初始化失败时释放该窗体
         /// </summary>
         protected void SetLink(string funId)
         {
@@ -90,17 +111,31 @@
             // ClassName must name a BaseForm subclass in DllName's assembly with a parameterless
             // constructor; otherwise GetType gives null or the cast fails.
             BaseForm.BaseForm curForm = (BaseForm.BaseForm)Activator.CreateInstance(ass.GetType(context.CurrFunction.ClassName));
-            curForm.Context = context;
-            // Uses the hosting form's MDI parent or, when that is null, the hosting form's own
-            // parent form, as when the panel sits in a form nested inside another.
-            curForm.MdiParent = ParentForm.MdiParent ?? ParentForm.ParentForm;
-            curForm.FormCaption = context.CurrFunction.Name;
-            // && short-circuits, so InitData runs only after InitForm succeeds. A form that fails
-            // either step is created but never shown.
-            if (curForm.InitForm() && curForm.InitData())
+            // Stays false when a step before Show returns false or throws.
+            bool shown = false;
+            try
             {
-                curForm.Show();
-                curForm.BringToFront();
+                curForm.Context = context;
+                // Null when no MDI main window surrounds the panel; the screen then opens as a
+                // window of its own.
+                curForm.MdiParent = FindMdiContainer();
+                curForm.FormCaption = context.CurrFunction.Name;
+                // && short-circuits, so InitData runs only after InitForm succeeds. A form that
+                // fails either step is never shown.
+                if (curForm.InitForm() && curForm.InitData())
+                {
+                    curForm.Show();
+                    shown = true;
+                    curForm.BringToFront();
+                }
+            }
+            finally
+            {
+                // Setting MdiParent already made the form a child of the main window, which would
+                // keep it there hidden. Dispose takes it out again and, unlike Close, raises no
+                // FormClosing for a screen the user never saw.
+                if (!shown)
+                    curForm.Dispose();
             }
         }
 
